Several settings on the clusterable ball-pin layer can be written but never read back: whether descriptions are shown, whether pins are clickable, the z-index, the highlight display settings for pins, and the highlight display settings for clusters. The documentation for the pin highlight settings even says "Gets or sets", but nothing can be read. Code that wants to show or save the layer's current configuration, such as a properties panel, cannot get these values. It only sees its own copies. All five should be readable and return what the layer currently holds.

The layer keeps its interaction flags in private fields: showDescription, clickable, zIndex and the others. It keeps its display settings in the base class through SetDisplaySettings, CopyDisplaySettings and UpdateClusterSettings. Most public properties have both accessors. Inspectable, DoubleClickable, Draggable, ClusterClickable and ClusterInspectable return their field, and DisplaySettings and ClusterDisplaySettings read the Normal settings back from the base. ShowDescription, Clickable, ZIndex, HighlightDisplaySettings and ClusterHighlightDisplaySettings have only a set accessor. The constructor assigns a value to each of these, and the setters store the value, so the state exists. There is just no way to read it from outside.

This is a real gap and not a matter of style. The layer's properties control writes all of these values, including ShowDescription, Clickable, ZIndex and both highlight settings. Anything that wants to start from the layer's current state, or round-trip it, can only read half of them. The doc comment on HighlightDisplaySettings already says "Gets or sets highlight display setting.", which makes the missing getter look like an oversight. The comment on ClusterHighlightDisplaySettings repeats "Cluster display setting." word for word from the Normal property. That is misleading once the property can be read.

The fix is to give each of these five properties a get accessor in the same shape as its siblings. The two booleans and the integer return their backing field, as Inspectable and Draggable do. HighlightDisplaySettings returns GetDisplaySettings(DisplayModeOption.Highlight) cast with as to BallPinDisplaySettings, which mirrors the DisplaySettings getter for the Normal mode. ClusterHighlightDisplaySettings returns GetClusterDisplaySettings(DisplayModeOption.Highlight), which mirrors ClusterDisplaySettings. I also correct the summary on ClusterHighlightDisplaySettings so it says it gets or sets the cluster highlight settings.

One alternative would be separate query methods, or reading the values back from the first pin in Collection. Query methods would break the pattern every other property in the class follows. Reading from a pin fails on an empty collection, which the setters' comments mention explicitly. Those comments say that with no pins only the field changes. So the field is the single source of truth, and it is what the getter should return. For the display settings the same reasoning points to the base-class storage. The setters copy into it before refreshing any pin, so it always holds the latest values.

ZIndex needs care because its setter has a guard: a negative value returns early before zIndex is assigned. The getter must report the last accepted value, not the last attempted one, and returning the field does exactly that. On a fresh layer zIndex is 0. Setting ZIndex to -3 changes nothing, so reading it gives 0 both before and after. Setting it to 5 with no pins stores 5, returns at the Count check without calling SetAllZIndex, and reading gives 5. Today none of these readings can happen at all.

The display-setting setters also ignore null. Because the getters read from the stored settings, assigning null leaves the previous object in place, and the getter keeps returning it. That is consistent with the existing comments that the current settings "stay in place". The getters for the highlight settings return whatever object the base holds. I expect this is the same instance-sharing behaviour the Normal getters already have. Code that mutates the returned object would then be changing the layer's stored settings without any refresh of pins or clusters. That risk already exists for DisplaySettings and ClusterDisplaySettings, so I am not introducing a new hazard. I match the existing behaviour rather than start cloning in only two of four places.

The as cast in the HighlightDisplaySettings getter returns null if the stored highlight settings were ever something other than BallPinDisplaySettings. The constructor stores a BallPinDisplaySettings for Highlight, and the setter only accepts that type. CopyDisplaySettings probably copies into the existing object rather than replacing it with another type. So in practice the getter yields a non-null object, and the cast keeps the same contract as the Normal getter.

Nothing else in the file needs to change. The setters keep their order of operations: store the value first, then push it to pins or clusters. The comments inside them stay accurate, because they describe the set path only. No existing caller is affected, since adding a get accessor to a set-only property keeps every assignment compiling and behaving the same. The only change callers can notice is that reading these five properties now compiles and returns the layer's state.

A test should pin down that each of the five getters returns the constructor default on a fresh layer. That means true for ShowDescription and Clickable and 0 for ZIndex. HighlightDisplaySettings should be non-null, and its FillColor should equal CalvobexColor.LightBlue. Each ClusterHighlightDisplaySettings size class should be CalvobexColor.Blue. The test should also check that after assigning false or a positive z-index the getter reflects it, even with an empty collection. A negative ZIndex must leave the previously read value unchanged. Assigning null to either highlight property must leave the getter returning the earlier settings.

Finally, ClusterHighlightDisplaySettings should now read back what its setter stored through UpdateClusterSettings. Its summary should describe the highlight settings rather than repeat the Normal text, so that documentation generated from the class stops presenting two identical descriptions for different properties.

@@ -70,6 +70,10 @@
 		/// </summary>
 		public bool ShowDescription
 		{
+			get
+			{
+				return showDescription;
+			}
 			set
 			{
 				showDescription = value;
@@ -110,6 +114,10 @@
 		/// </summary>
 		public bool Clickable
 		{
+			get
+			{
+				return clickable;
+			}
 			set
 			{
 				clickable = value;
@@ -161,6 +169,10 @@
 		/// </summary>
 		public int ZIndex
 		{
+			get
+			{
+				return zIndex;
+			}
 			set
 			{
 				if (value < 0) return;
@@ -224,6 +236,10 @@
 		/// </summary>
 		public BallPinDisplaySettings HighlightDisplaySettings
 		{
+			get
+			{
+				return GetDisplaySettings(DisplayModeOption.Highlight) as BallPinDisplaySettings;
+			}
 			set
 			{
 				// A null value is ignored and the current highlight settings stay in place.
@@ -268,10 +284,14 @@
 		}
 
 		/// <summary>
-		/// Cluster display setting.
+		/// Gets or sets cluster highlight display setting.
 		/// </summary>
 		public ClusterDisplaySettings ClusterHighlightDisplaySettings
 		{
+			get
+			{
+				return GetClusterDisplaySettings(DisplayModeOption.Highlight);
+			}
 			set
 			{
 				if (value == null) return;
